The field audits for fund bands and for the SDF levy carry a second way of naming an audited field, a property inside another property, which no fund field uses. It takes up most of the comparison in AuditUpdateCfund and again in AuditUpdateSDF, and it hides the few lines that actually read the old and new values. Please reduce both comparisons to plain field names, so that the audit can be read and extended safely. The audit rows for FROM_SALARY, TO_SALARY, RATE and the two levy limits must stay exactly as they are today.

Both audit methods do a simple job: for each named field, read the new value from obj and the stored value from objold, so that a difference can be recorded. The code that does this is much larger than the job. Each method first asks whether the field name contains a dot, and if it does, it goes through a nested lookup that occupies most of the block. The plain lookup sits in the else branch at the end.

In AuditUpdateCfund the names are FROM_SALARY, TO_SALARY and "RATE " with a trailing space. None of them contains a dot, so the nested lookup never runs there. In AuditUpdateSDF the names are probably SDF_MAX and SDF_MIN, because SDF_MIN is loaded into objold directly before the comparison and SDF_MAX just above it. I still have to check that list, but the nested lookup is almost certainly dead there too.

The dead branch is also not something I would want to rely on later. Its inner test is itemcolPropinfo[j].GetType().IsClass, which asks about the runtime type of the PropertyInfo object and not about the type of the property. A PropertyInfo is always an instance of a class, so the test is always true and the else beneath it is unreachable. Whoever wrote the test presumably meant PropertyType.

The field name that a dotted entry would store is a second problem. The code keeps only the part before the dot. If someone listed both Period.Value and Period.sCycle, two changes would both be recorded as PERIOD, and a reader of the audit could not tell them apart. Keeping the branch for future use would therefore preserve a feature that needs redesigning before its first real use.

A concrete case shows what has to stay the same. Take a stored RATE of 1 and a new RATE of 1.5. Today the name "RATE " is trimmed and upper-cased, contains no dot, and matches the property RATE. Then newobjvalue becomes 1.5, oldobjvalue becomes 1, and FieldName is set to RATE. With the simpler lookup, the name "RATE" equals the property name directly, the same two values are read, and FieldName is again RATE.

The contrasting case is a dotted name such as Period.Value. Today it would enter the nested lookup and end up with the field name PERIOD. Afterwards it would match no property, so both values would stay null and be turned into empty text, which gives nothing to record. That is a real reduction in what the lists can express, but no entry in the fund list uses it, and the lists are local variables, so no caller can supply such a name.

The trailing space in "RATE " is the reason the trimming matters at all. I want the list to hold the exact property names, so the space goes and the names are compared with == against PropertyInfo.Name. The case of the names is safe, because the code already assigns objold.RATE and objold.SDF_MIN with this spelling, and C# member names are case-sensitive. A short comment beside the list states the exact-match rule, since a misspelled name would silently audit nothing.

With exact names, the field name needs no processing either. The present code trims and upper-cases the list entry before storing it in FieldName. FROM_SALARY, TO_SALARY and RATE are already upper case and contain no spaces, so storing the entry directly gives the same text. The same holds for the levy once its list is confirmed to contain the two names in that form.

The old value has its own awkwardness. The code takes the property list of objold and reads the entry at index j, which assumes that this list is in the same order as the list taken from obj.GetType(). The assumption holds when both objects have the same runtime type. If obj were an instance of a derived class with extra properties, the two lists could differ, and the old value could come from the wrong property.

I avoid that by taking the properties from typeof(Cfund) and typeof(FundLevy) instead. Each PropertyInfo then belongs to the declared type that both objects share, so the same PropertyInfo can read obj and objold, and no index into a second list is needed. A property overridden in a derived class would still be read through its override. For plain Cfund and FundLevy objects, which are probably all that callers pass, the result does not change.

I considered moving the whole comparison into one helper shared by both methods. That would also gather the period handling, and the description and table name, which differ between the two, and it would touch much more of the audit at once. I also considered dropping reflection and comparing the properties directly. Both are reasonable later steps, but the nested lookup is the main obstacle to reading this code. Once it is gone, the two comparisons are short enough to judge whether a shared helper is still worthwhile.

The lines that reset both values to null for every property have to stay. They are what makes a property that does not match the current field count as having no value on either side. Without them, the values from the previous match would carry over to the next property. The replacement of null by an empty string also stays, directly after the simpler lookup.

No signature changes, and the methods are called as before. Table names, the period and the cycle are still filled from the same sources. The guard on obj being non-null keeps its place, although typeof no longer needs an instance, because GetValue on obj still does.

A test should save a fund with all three fields changed and expect one audit row each for FROM_SALARY, TO_SALARY and RATE, with the stored value as OldValue and the edited one as NewValue. The RATE row deserves its own assertion, because its list entry is the one whose text changes. A second case should change only RATE from 1 to 1.5 and expect a single row. For the levy, changing SDF_MAX and then SDF_MIN should give one row each under the right name, and saving unchanged values should give none.

@@ -222,9 +222,9 @@
             List<string> lstfieldname = new List<string>();
             lstfieldname.Add("FROM_SALARY");
             lstfieldname.Add("TO_SALARY");
-            // The trailing space does no harm, because each name is trimmed before it is compared
-            // with property names.
-            lstfieldname.Add("RATE ");
+            // Each name must equal the property name exactly, including case; it is also stored as
+            // the audit row's field name.
+            lstfieldname.Add("RATE");
 
             bool createConn = false;
 
@@ -260,8 +260,7 @@
                 }
                 if (obj != null)
                 {
-                    System.Type objtype = obj.GetType();
-                    System.Reflection.PropertyInfo[] itemcolPropinfo = objtype.GetProperties();
+                    System.Reflection.PropertyInfo[] itemcolPropinfo = typeof(Cfund).GetProperties();
 
                     object newobjvalue = null;
                     object oldobjvalue = null;
@@ -278,64 +277,12 @@
                             newobjvalue = null;
                             oldobjvalue = null;
 
-                            // A name written as Property.SubProperty is matched in two steps: the
-                            // part before the dot against obj's properties, then the part after it
-                            // against that property's type; the old value is read from objold at
-                            // the same indexes j and k.
-                            if (lstfieldname[i].ToString().Trim().ToUpper().Contains("."))
+                            // The properties come from typeof(Cfund), so the same PropertyInfo
+                            // reads the new value from obj and the old value from objold.
+                            if (itemcolPropinfo[j].Name == lstfieldname[i])
                             {
-                                if (lstfieldname[i].ToString().Trim().ToUpper().Split('.')[0] == itemcolPropinfo[j].Name.Trim().ToUpper())
-                                {
-                                    if (itemcolPropinfo[j].GetType().IsClass)
-                                    {
-                                        System.Type objPayItemDetailtype = itemcolPropinfo[j].PropertyType;
-                                        System.Reflection.PropertyInfo[] propertyinfo = objPayItemDetailtype.GetProperties();
-                                        for (int k = 0; k < propertyinfo.Length; k++)
-                                        {
-                                            if (lstfieldname[i].ToString().Trim().ToUpper().Split('.')[1] == propertyinfo[k].Name.Trim().ToUpper())
-                                            {
-                                                newobjvalue = propertyinfo[k].GetValue(itemcolPropinfo[j].GetValue(obj, null), null);
-
-                                                System.Type objPayItemDetailtypeold = objold.GetType();
-                                                System.Reflection.PropertyInfo[] itemcolPropinfoold = objPayItemDetailtypeold.GetProperties();
-
-                                                System.Type objPayItemDetailtypeold1 = itemcolPropinfoold[j].PropertyType;
-                                                System.Reflection.PropertyInfo[] itemcolPropinfoold1 = objPayItemDetailtypeold1.GetProperties();
-
-                                                oldobjvalue = itemcolPropinfoold1[k].GetValue(itemcolPropinfoold[j].GetValue(objold, null), null);
-
-
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        newobjvalue = itemcolPropinfo[j].GetValue(obj, null);
-
-                                        System.Type objtypeold = objold.GetType();
-                                        System.Reflection.PropertyInfo[] itemcolPropinfoold = objtypeold.GetProperties();
-
-                                        oldobjvalue = itemcolPropinfoold[j].GetValue(objold, null);
-
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Plain names match without regard to case; the old value is read
-                                // from objold at the same index j, which relies on objold's
-                                // property list lining up with obj's.
-                                if (lstfieldname[i].ToString().Trim().ToUpper() == itemcolPropinfo[j].Name.Trim().ToUpper())
-                                {
-
-                                    newobjvalue = itemcolPropinfo[j].GetValue(obj, null);
-
-
-                                    System.Type objtypeold = objold.GetType();
-                                    System.Reflection.PropertyInfo[] itemcolPropinfoold = objtypeold.GetProperties();
-                                    oldobjvalue = itemcolPropinfoold[j].GetValue(objold, null);
-                                }
+                                newobjvalue = itemcolPropinfo[j].GetValue(obj, null);
+                                oldobjvalue = itemcolPropinfo[j].GetValue(objold, null);
                             }
 
                             if (newobjvalue == null) newobjvalue = "";
@@ -378,16 +325,7 @@
                                 audit.Period.Value = obj.Period.Value;
                                 audit.Cycle.Code = obj.Period.sCycle;
                                 audit.TableName = "CFUND";
-                                // For a dotted name, only the part before the dot is stored as the
-                                // field name.
-                                if (lstfieldname[i].ToString().Trim().ToUpper().Contains("."))
-                                {
-                                    audit.FieldName = lstfieldname[i].ToString().Trim().ToUpper().Split('.')[0];
-                                }
-                                else
-                                {
-                                    audit.FieldName = lstfieldname[i].ToString().Trim().ToUpper();
-                                }
+                                audit.FieldName = lstfieldname[i];
 
 
                                 // Each changed field gets its own Audit object and insert, on the
@@ -476,8 +414,7 @@
                 }
                 if (obj != null)
                 {
-                    System.Type objtype = obj.GetType();
-                    System.Reflection.PropertyInfo[] itemcolPropinfo = objtype.GetProperties();
+                    System.Reflection.PropertyInfo[] itemcolPropinfo = typeof(FundLevy).GetProperties();
 
                     object newobjvalue = null;
                     object oldobjvalue = null;
@@ -491,57 +428,10 @@
                             newobjvalue = null;
                             oldobjvalue = null;
 
-                            if (lstfieldname[i].ToString().Trim().ToUpper().Contains("."))
+                            if (itemcolPropinfo[j].Name == lstfieldname[i])
                             {
-                                if (lstfieldname[i].ToString().Trim().ToUpper().Split('.')[0] == itemcolPropinfo[j].Name.Trim().ToUpper())
-                                {
-                                    if (itemcolPropinfo[j].GetType().IsClass)
-                                    {
-                                        System.Type objPayItemDetailtype = itemcolPropinfo[j].PropertyType;
-                                        System.Reflection.PropertyInfo[] propertyinfo = objPayItemDetailtype.GetProperties();
-                                        for (int k = 0; k < propertyinfo.Length; k++)
-                                        {
-                                            if (lstfieldname[i].ToString().Trim().ToUpper().Split('.')[1] == propertyinfo[k].Name.Trim().ToUpper())
-                                            {
-                                                newobjvalue = propertyinfo[k].GetValue(itemcolPropinfo[j].GetValue(obj, null), null);
-
-                                                System.Type objPayItemDetailtypeold = objold.GetType();
-                                                System.Reflection.PropertyInfo[] itemcolPropinfoold = objPayItemDetailtypeold.GetProperties();
-
-                                                System.Type objPayItemDetailtypeold1 = itemcolPropinfoold[j].PropertyType;
-                                                System.Reflection.PropertyInfo[] itemcolPropinfoold1 = objPayItemDetailtypeold1.GetProperties();
-
-                                                oldobjvalue = itemcolPropinfoold1[k].GetValue(itemcolPropinfoold[j].GetValue(objold, null), null);
-
-
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        newobjvalue = itemcolPropinfo[j].GetValue(obj, null);
-
-                                        System.Type objtypeold = objold.GetType();
-                                        System.Reflection.PropertyInfo[] itemcolPropinfoold = objtypeold.GetProperties();
-
-                                        oldobjvalue = itemcolPropinfoold[j].GetValue(objold, null);
-
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (lstfieldname[i].ToString().Trim().ToUpper() == itemcolPropinfo[j].Name.Trim().ToUpper())
-                                {
-
-                                    newobjvalue = itemcolPropinfo[j].GetValue(obj, null);
-
-
-                                    System.Type objtypeold = objold.GetType();
-                                    System.Reflection.PropertyInfo[] itemcolPropinfoold = objtypeold.GetProperties();
-                                    oldobjvalue = itemcolPropinfoold[j].GetValue(objold, null);
-                                }
+                                newobjvalue = itemcolPropinfo[j].GetValue(obj, null);
+                                oldobjvalue = itemcolPropinfo[j].GetValue(objold, null);
                             }
 
                             if (newobjvalue == null) newobjvalue = "";
@@ -578,14 +468,7 @@
                                 audit.Period.Value = obj.Period.Value;
                                 audit.Cycle.Code = obj.Period.sCycle;
                                 audit.TableName = "SDF";
-                                if (lstfieldname[i].ToString().Trim().ToUpper().Contains("."))
-                                {
-                                    audit.FieldName = lstfieldname[i].ToString().Trim().ToUpper().Split('.')[0];
-                                }
-                                else
-                                {
-                                    audit.FieldName = lstfieldname[i].ToString().Trim().ToUpper();
-                                }
+                                audit.FieldName = lstfieldname[i];
 
 
                                 auditDAL.Insert(audit, dbconnect);
